Once a debounced or throttled call has been scheduled, the owner of the dispatcher has no direct way to deal with it. If a window closes or a value is saved before the interval runs out, the waiting action either fires too late or fires when nobody wants it. We want callers to be able to drop whatever is waiting, or have it run immediately, exactly once and on the dispatcher it was scheduled for. In both cases they should learn whether anything was waiting. Existing debounce and throttle calls must keep behaving as they do today.

Both `Debounce` and `Throttle` work the same way at the edges. They stop the current timer, set the field to null, and build a new `DispatcherTimer` whose tick handler closes over the `action` and `param` of that call. Because the timer is private and the action lives only inside the closure, nothing outside the two methods can reach a waiting call. The only event that ends the wait is the tick itself or another scheduling call.

That is a real gap for a class of this kind. Take `Debounce(500, action, item)` at time zero and a save at 200 ms. With the present lines, the save works with the old state, because `action` is not due until at least 500 ms, and later still if the dispatcher is busy, since the default priority is `ApplicationIdle`. If the owner closes at 200 ms instead, the timer keeps running and the action may touch a view that is already finished with.

There are workarounds, but they are poor. A caller can drop a waiting call by scheduling an empty action, which leaves another timer running for no purpose. A caller can try to hurry it by scheduling the same action again with an interval of 0, but then it has to repeat the action and the parameter, and the work still waits for its dispatcher priority instead of being done when the method returns. Neither tells the caller whether anything was waiting.

I therefore want two public operations, `Cancel` and `Flush`, each returning a bool. `Cancel` stops and clears the timer and returns true, or returns false when there is none. `Flush` does the same clearing and then executes the action. In the example above, `Flush()` at 200 ms runs `action` with `item` and returns true, and no tick follows at 500 ms. A second `Flush()` straight afterwards finds no timer, returns false and runs nothing.

`Flush` needs to know what to run, so the action and its parameter have to be held somewhere other than the closure. I add `pendingAction` and `pendingParam` beside `timer`. I assign them directly after the old call has been cancelled and before the new timer is constructed. The order matters because the caller may pass the dispatcher of another thread, and a tick there could otherwise clear the fields first and then have them filled again with a call that is already over.

The presence of `timer` stays the single test for whether something is waiting, rather than `pendingAction` being non-null. The tick handlers already use that test, and two separate signals could disagree. If constructing the timer throws, for instance on a negative interval, the fields hold a value but `timer` is null, so `Flush` correctly reports that nothing is waiting. The next scheduling call overwrites the leftovers.

Once `Cancel` exists, the stop-and-clear sequence that appears in four places has an obvious home. Both methods can call it at the start, and both tick handlers can turn their null check plus clearing into `if (!Cancel()) return;`. This keeps the existing guarantees: a tick that arrives after clearing does nothing, the repeating timer is stopped so that it fires once, and the field is null before the action runs, so the action can schedule again. It also means the parameter is released from the field whenever a call ends, instead of being held until the next one.

I considered having the tick handlers simply call `Flush`, which would be shorter still. I prefer to leave them invoking their own captured `action` and `param`. Reading the shared fields inside a tick would change which action runs if a stale tick ever met a newer timer, and nothing in this request calls for that. The captured values keep the normal path exactly as it is.

The thread is the subtle part of `Flush`. A tick runs on the dispatcher given to the timer, which is not necessarily the one of whoever asks for the early run. I read `timer.Dispatcher` before clearing. If `CheckAccess` says we are already there, I call the action directly; that is the usual case, and it avoids queueing anything. Otherwise I go through `disp.Invoke(action, param)`, which waits for completion, so the action has finished by the time `Flush` returns in either case. A caller must not hold something the other thread needs while it waits, as with any synchronous invoke.

Clearing comes before invoking in `Flush` too. If the action calls `Debounce` again, the new timer survives, and if the action calls `Flush`, it gets false instead of recursing. If the action throws on the direct path, the exception reaches the caller of `Flush`, which seems right for a call that asks for the work now, and the failed action is not retried by a later tick.

Throttling has one more piece of state, `timerStarted`. Neither new operation touches it. The next `Throttle` call inside the same window therefore probably waits only for the remainder, which means that an early run can be followed by another one at the end of that window. Moving the window would also affect it when the waiting call came from `Debounce`, which has no window, so I leave it alone and say so in the comments on both methods.

Compatibility looks simple. The signatures and defaults of the two scheduling methods stay, and `Home` creates its `resizeThrottle` with the parameterless constructor, which still works. Tests should pin down that `Cancel` prevents the action and returns true, that `Flush` runs it once with the right parameter, that both return false when idle, that the latest of several calls is the one flushed, and that an action can reschedule from inside `Flush`. One case should flush from a second thread and check that the action runs on the original dispatcher.

@@ -29,6 +29,12 @@
     ///          },
     ///         WeighingItem
     ///      );
+    ///
+    ///     // call when the result is needed now, for example before saving
+    ///     _textUpdateDebouncer.Flush();
+    ///
+    ///     // call when the pending update no longer matters, for example on close
+    ///     _textUpdateDebouncer.Cancel();
     ///     
     ///     
     /// </summary>
@@ -39,6 +45,12 @@
         /// the other has pending.
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// The action the current timer is going to execute, kept so Flush can run it early.
+        /// Only meaningful while there is a timer.
+        /// </summary>
+        private Action<object> pendingAction;
+        private object pendingParam;
         /// <summary>
         /// Starts a year back so the first Throttle call always waits the full interval.
         /// </summary>
@@ -60,8 +72,11 @@
                                 Dispatcher disp = null)
         {
             // kill pending timer and pending ticks
-            timer?.Stop();
-            timer = null;
+            Cancel();
+
+            // Set before the new timer exists, as it may tick on another thread.
+            pendingAction = action;
+            pendingParam = param;
 
             // With no dispatcher given, the action runs on the thread that made this call.
             if (disp == null)
@@ -74,13 +89,11 @@
                 (s, e) =>
                 {
                     // A tick arriving after the timer was cleared does nothing.
-                    if (timer == null)
+                    // DispatcherTimer repeats until stopped, so it is stopped here to fire once.
+                    // It is cleared before the action runs so the action can schedule a new call.
+                    if (!Cancel())
                         return;
 
-                    timer?.Stop();
-                    // DispatcherTimer repeats until stopped, so it is stopped here to fire once.
-                    // It is cleared before the action runs so the action can schedule a new call.
-                    timer = null;
                     action.Invoke(param);
                 }, disp);
 
@@ -88,6 +101,49 @@
         }
 
 
+
+        /// <summary>
+        /// Drops the pending Debounce or Throttle call without executing its action.
+        /// The start of the current throttle window is left as it is.
+        /// </summary>
+        /// <returns>true if a call was pending, false if there was nothing to cancel</returns>
+        public bool Cancel()
+        {
+            if (timer == null)
+                return false;
+
+            timer?.Stop();
+            timer = null;
+            pendingAction = null;
+            pendingParam = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Executes the pending Debounce or Throttle action now instead of waiting for
+        /// the interval to elapse. The action runs on the dispatcher it was scheduled for
+        /// and has finished when this method returns.
+        /// The start of the current throttle window is left as it is.
+        /// </summary>
+        /// <returns>true if an action was executed, false if nothing was pending</returns>
+        public bool Flush()
+        {
+            // Cancel clears these, so they are read first.
+            var disp = timer?.Dispatcher;
+            var action = pendingAction;
+            var param = pendingParam;
+
+            // Cleared before the action runs so the action can schedule a new call.
+            if (!Cancel())
+                return false;
+
+            if (disp.CheckAccess())
+                action.Invoke(param);
+            else
+                disp.Invoke(action, param);
+
+            return true;
+        }
 
         /// <param name="interval">The timeout to wait for resetting requests</param>
         /// <param name="action">The action fired - passed in so each call can have unique action</param>
@@ -100,8 +156,11 @@
                              Dispatcher disp = null)
         {
             // kill pending timer and pending ticks
-            timer?.Stop();
-            timer = null;
+            Cancel();
+
+            // Set before the new timer exists, as it may tick on another thread.
+            pendingAction = action;
+            pendingParam = param;
 
             if (disp == null)
                 disp = Dispatcher.CurrentDispatcher;
@@ -118,11 +177,9 @@
 
             timer = new DispatcherTimer(TimeSpan.FromMilliseconds(interval), priority, (s, e) =>
             {
-                if (timer == null)
+                if (!Cancel())
                     return;
 
-                timer?.Stop();
-                timer = null;
                 action.Invoke(param);
             }, disp);
 
